The credit card endpoint only checks that the card number, expiry month and expiry year are present. Anything non-empty is accepted, encrypted and saved: a number with letters or a typo in one digit, a month of "13" or "ab", a year of "7", or a card that expired years ago. These records only fail later, when someone tries to use the card.

The endpoint should reject such input at once with the existing InvalidParameterValue response:
- card numbers that are not a plausible, checksum-valid number;
- months outside 1 to 12;
- malformed years;
- expiry dates already in the past.

Valid requests must be saved exactly as they are today.

Today `Post` runs a chain of presence checks before handing the model to `SaveCreditCard`. For `CreditCardNumber`, `ExpiryMonth` and `ExpiryYear` the only test is null-or-zero-length. The error texts already read "Invalid or empty…", yet nothing in these lines ever judges whether a value is invalid. Any non-empty string goes through to `Tools.Encrypt` and the data provider. Because the stored values are encrypted, a bad value cannot be spotted later by looking at the stored rows. It surfaces only when something downstream tries to charge or display the card. The controller is the one place where the plain values are in hand, so this is where they have to be judged.

I want three kinds of judgement, and together they are a real rework of the validation section.

First, the card number must contain only digits, optionally grouped with spaces or dashes. It must have between 12 and 19 digits, which covers the usual payment card lengths, and it must pass the Luhn checksum. The checksum is what catches a single mistyped digit or two swapped neighbours. Those are the common entry errors, and a length check alone misses them.

Second, the expiry month must parse to an integer from 1 to 12.

Third, the expiry year must be either two digits, read as 20xx, or four digits. Then the month and year together must not lie before the current month.

On the card number, I want validation to ignore separators without changing what gets stored. `SaveCreditCard` encrypts `creditCardModel.CreditCardNumber` as posted. Normalising it first would silently change the bytes that go into `CreditCardNumberEncrypt`. Existing stored rows and whatever reads them probably assume the value arrives exactly as the client sent it, so I leave the stored value alone. The new check only walks the string. It skips ' ' and '-', rejects any other non-digit, and runs Luhn over the digits from the right. `SaveCreditCard` stays untouched, and valid requests are saved byte for byte as before.

For the error texts I reuse the existing messages for the number, month and year. They already say "Invalid or empty", so a client that keys on them keeps working, and the wording finally becomes accurate. I add one new text, "Expired credit card", for the date check. A well-formed but past expiry is neither invalid nor empty, and lumping it into the year message would mislead whoever reads the response.

The expiry check uses both parsed values, so it has to run after both have parsed. I therefore declare `expiryMonth` and `expiryYear` as locals ahead of the month check. They are filled through out parameters, which keeps the code valid for older compilers that lack inline out variables. The expiry test goes straight after the year check. The order described at the top of the file then still holds: body, key, client, token, number, month, year (with expiry), response, PAN. The first failing check still decides the response.

Parsing goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. `NumberStyles.None` refuses signs, thousands separators and inner whitespace, so "-1" and "1,2" fail. Leading zeros are still allowed, so "05" gives 5. I trim the value first so that a stray space around "05" is not fatal. That matches how the number check tolerates spaces. For the month I also cap the trimmed length at two characters, so something like "0005" is not accepted. For the year I accept exactly two or four characters. Three-digit or one-digit years cannot be read without guessing, so they are refused.

The expiry comparison works at month granularity, using `DateTime.UtcNow`. A card is valid through the end of its expiry month, so a card whose month and year equal the current ones is accepted. Only strictly earlier months fail. Using UTC means a request made in the last hours of a month, in a timezone ahead of or behind UTC, can be judged against the neighbouring month. Being off by a few hours at the boundary is acceptable for this purpose, and UTC keeps the result independent of the server's locale. I deliberately add no upper bound on the year. Any limit I picked would be arbitrary, and rejecting a genuine long-dated card is worse than accepting a typo in the year.

Some worked examples.

A body with `CreditCardNumber` "4111 1111 1111 1111", `ExpiryMonth` "12" and `ExpiryYear` "2099", with everything else filled, passes today. It still passes afterwards: sixteen digits, Luhn sum 30, month 12, year 2099 not in the past.

Changing the last digit to get "4111111111111112" gives a Luhn sum of 31. Today that is encrypted and saved with status 200. Afterwards it returns InvalidParameterValue with "Invalid or emptycredit card number".

`ExpiryMonth` "13" today passes straight into `ExpiryMonthEncrypt`. Afterwards it fails the 1–12 range and returns "Invalid or empty expiry month".

Month "05" with year "2019" passes today. Checked on any date after May 2019, it now fails with "Expired credit card".

A two-digit year "27" becomes 2027 for the comparison only. The stored `ExpiryYearEncrypt` still encrypts the string "27".

Edge cases I have considered:
- A number made only of separators, such as "- -", passes the current non-empty check but has zero digits, so it fails the length bound.
- A run of 12 to 19 zeros satisfies Luhn and the length bounds, so it is accepted. I accept that, because a checksum cannot catch everything and rejecting specific patterns would be guesswork.
- A month of "0" parses but is out of range.
- `ExpiryMonth` "1" and "01" are treated alike.

All of this sits inside the existing try block. An unexpected exception still becomes `InternalError` as before. The new helpers themselves cannot throw on the non-null strings they receive.

The helpers are private static methods on the controller: the Luhn check, the two parsers and the expiry comparison. They need nothing from instance state, and keeping them next to `Post` keeps the card rules in one file. The digit bounds become named constants in the private variables region, so they are not bare numbers inside the loop. The header comment at the top of the file describes which checks `Post` performs, so it gets the new rules added. Otherwise it would undersell what the endpoint now rejects.

Tests should cover these points:
- Known-good numbers with and without spaces or dashes are accepted.
- A single changed digit is rejected.
- Letters inside the number are rejected, as are 11-digit and 20-digit numbers.
- Months "0", "13", "ab" and "001" are rejected, while "1" and "01" are accepted.
- Years "7" and "207" are rejected, while "27" and "2027" are accepted.
- The current month and year are accepted, and the previous month is rejected as expired.
- A fully valid request still reaches `DataProvider.SaveCreditCard`, with the Encrypt fields computed from the unmodified strings.

@@ -1,13 +1,17 @@
 /*
  * Validates a posted credit card model and stores it through the data provider with its sensitive
  * fields encrypted. Post checks, in order, the body, API key, client reference, token, card
- * number, expiry month and year, the response object and its PAN. The first check that fails
+ * number, expiry month and year, the response object and its PAN. The card number must hold
+ * between 12 and 19 digits (spaces and dashes are ignored, but the value is stored as posted) and
+ * pass the Luhn checksum; the expiry month must be 1 to 12, the expiry year two or four digits,
+ * and the expiry must not lie before the current month (UTC). The first check that fails
  * returns an InvalidParameterValue response. SaveCreditCard then fills the Encrypt counterpart of
  * each of the five values with Tools.Encrypt before calling the provider, and returns 200 with the
  * model's Id. Exceptions in either method become InternalError responses.
  */
 using SLib.Logger;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -27,6 +31,16 @@
         /// </summary>
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Fewest digits accepted in a card number, separators not counted.
+        /// </summary>
+        private const int MinCardNumberDigits = 12;
+
+        /// <summary>
+        /// Most digits accepted in a card number, separators not counted.
+        /// </summary>
+        private const int MaxCardNumberDigits = 19;
+
         #endregion
 
 
@@ -57,13 +71,32 @@
                 {
                     return InvalidParameterValue("Invalid or emptycredit card number");
                 }
+                if (!IsValidCardNumber(creditCardModel.CreditCardNumber))
+                {
+                    return InvalidParameterValue("Invalid or emptycredit card number");
+                }
+                int expiryMonth;
+                int expiryYear;
                 if (creditCardModel.ExpiryMonth == null || creditCardModel.ExpiryMonth.Length == 0)
                 {
                     return InvalidParameterValue("Invalid or empty expiry month");
                 }
+                if (!TryParseExpiryMonth(creditCardModel.ExpiryMonth, out expiryMonth))
+                {
+                    return InvalidParameterValue("Invalid or empty expiry month");
+                }
                 if (creditCardModel.ExpiryYear == null || creditCardModel.ExpiryYear.Length == 0)
                 {
                     return InvalidParameterValue("Invalid or empty expiry year");
+                }
+                if (!TryParseExpiryYear(creditCardModel.ExpiryYear, out expiryYear))
+                {
+                    return InvalidParameterValue("Invalid or empty expiry year");
+                }
+                // A card stays valid through the end of its expiry month.
+                if (IsExpired(expiryMonth, expiryYear))
+                {
+                    return InvalidParameterValue("Expired credit card");
                 }
                 // CreditCardResponse is checked before its PAN, since reading PAN from a null
                 // response would throw.
@@ -120,6 +153,85 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a card number holds only digits, spaces and dashes, has an accepted number
+        /// of digits and passes the Luhn checksum. The value itself is not modified.
+        /// </summary>
+        private static bool IsValidCardNumber(string cardNumber)
+        {
+            int digitCount = 0;
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = cardNumber.Length - 1; i >= 0; i--)
+            {
+                char c = cardNumber[i];
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                int digit = c - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+                digitCount++;
+            }
+            return digitCount >= MinCardNumberDigits && digitCount <= MaxCardNumberDigits && sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Parses a one or two digit expiry month in the range 1 to 12.
+        /// </summary>
+        private static bool TryParseExpiryMonth(string value, out int month)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 2
+                || !int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+            {
+                month = 0;
+                return false;
+            }
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Parses a two digit (read as 20xx) or four digit expiry year.
+        /// </summary>
+        private static bool TryParseExpiryYear(string value, out int year)
+        {
+            string trimmed = value.Trim();
+            if ((trimmed.Length != 2 && trimmed.Length != 4)
+                || !int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                year = 0;
+                return false;
+            }
+            if (trimmed.Length == 2)
+            {
+                year += 2000;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the expiry month lies before the current UTC month.
+        /// </summary>
+        private static bool IsExpired(int month, int year)
+        {
+            DateTime now = DateTime.UtcNow;
+            return year < now.Year || (year == now.Year && month < now.Month);
+        }
+
         
     }
 }
